Page slides on the level-select screen are uneven. Because each step blends from wherever the page happens to be, a slide looks and times differently depending on frame rate, and on a slow frame it ends with a visible jump. A second click during a slide does not get its own half second, so the new slide is cut short and snaps most of a page at once. Clicking next and then prev (or prev and then next) mid-slide lets both buttons move the page at once. Every slide should be a smooth half-second glide from where the page is to the target.

Right now a click on either button changes `currentPageNo` on the displayer and shifts `pageEndLoc` by one `pageIncr`. It then sets the button's own `canMovePage`. From then on, `UpdateCall` runs `MovePage` every frame until the slide is done. `MovePage` adds `Time.deltaTime` to `moveFactor`. While that is at most 0.5 it sets the page to `Vector3.Lerp(fullPage.transform.position, pageEndLoc, moveFactor)`. After that it snaps to `pageEndLoc` and resets the timer.

The first weakness is that the lerp starts from the current position and uses a growing factor. The path is therefore a chain of partial steps, and the number of steps depends on how many frames fit into half a second. At 60 fps the page creeps along in small bites and is nearly there by 0.5 s. At a low frame rate it covers much less ground before the snap.

Say the page sits at x = 0 and the target is x = -20. At 4 fps the first frame gives t = 0.25 and x = -5. The second gives t = 0.5, so x = -12.5. The third frame is past 0.5 and snaps straight to -20, a jump of 7.5 units in one frame. The same click at 60 fps ends with a jump of a fraction of a unit. The page should cover the same distance at the same moments whatever the frame rate.

The second weakness is what happens on a click mid-slide. `InitiateMovePage` pushes `pageEndLoc` one more page along and sets `canMovePage` again, but it does not reset `moveFactor`. Suppose next is clicked twice, the second time 0.4 s into the first slide. The new leg then runs from a factor of 0.4 to 0.5, roughly 0.1 s, and then snaps. Most of a page is covered by that snap. The existing comment explains why the target builds on the previous `pageEndLoc`: so the page still lands on a whole-page offset. That part is right and I keep it. Only the timing of the second leg is wrong.

The third weakness comes from there being two buttons. The menu builds a "Next" and a "Prev" `PageNavigation`, and each is its own instance with its own `canMovePage` and `moveFactor`. Both act on the same `contentDisplayer.fullPage`. If next is clicked and prev follows before the slide ends, both instances run `MovePage` each frame. Two lerps compound on one transform. The instance that started first reaches 0.5 s first and snaps the page to the shared `pageEndLoc`, cutting the other slide short, while the other keeps lerping toward a point it is already at.

The `pageStartLoc` field already exists but is unused and typed as a float. It looks like the slide was meant to run from a recorded start. I will make it a `Vector3` that `InitiateMovePage` fills with `fullPage.transform.position` at the moment of the click. `MovePage` then lerps from that fixed start to `pageEndLoc` by `moveFactor / slideDuration`. The position becomes a pure function of elapsed time, so the frame rate only decides how often we sample the curve, not its shape. I add `slideDuration` at 0.5 so the half-second figure lives in one place instead of a literal in the condition.

To keep the decelerating feel the old code had, I apply an ease-out, 1 - (1 - t)², before the lerp. `Mathf.SmoothStep` would also work, but it starts slowly, and the old motion started fast and settled. Ease-out matches that better.

Rerunning the 4 fps example: the first frame has `moveFactor` 0.25, so t = 0.5, eased = 0.75, and x = -15. The second frame has `moveFactor` 0.5, which is no longer below `slideDuration`, so the page snaps to -20. Since the curve already reaches the target at t = 1, that final snap lands on the curve's own end point, though at 4 fps it is still a step of 5 units. I use `<` rather than `<=` in the condition. At exactly 0.5 both forms give the target, so nothing visible changes.

For the mid-slide click, `InitiateMovePage` now also resets `moveFactor` to 0 and takes a fresh `pageStartLoc`. In the double-next example, the second slide starts wherever the page is at 0.4 s and glides a full half second to the new target. I considered keeping the elapsed time and retargeting, but that brings back the short, snappy second leg. A fresh start is simpler and predictable.

For the two-button clash, I could make the two instances share timer state through the displayer. That means touching another class, which I want to avoid. Instead I add a static `activeMover` on `PageNavigation`. When a button initiates a slide and another button still owns one, it clears that button's `canMovePage` and `moveFactor` and takes ownership. Because the new slide starts from the current position, the handover is seamless: the page simply turns around from where it stands. When a slide finishes, the owner clears `activeMover` if it is still itself.

A static field outlives a scene. After a reload it could point to a destroyed button. Unity's overloaded comparison treats a destroyed component as null, so the handover check would probably skip it anyway. Still, I reset `activeMover` in `StartCall` so each scene starts clean. Both buttons run `StartCall` before anyone can click, so this cannot wipe a live slide.

Nothing changes for callers. `buttonType` keeps its name and its "next" and "prev" values, and `MouseClicked` still changes `currentPageNo` and logs the same text. `pageEndLoc` is still computed the same way, so the final resting positions are the same whole-page offsets. `EnableOrDisableNavButtons` is untouched. A button that hides itself on the last page still finishes its slide, because `UpdateCall` keeps calling `MovePage` while `canMovePage` is set. The header comment and the comments in `MovePage` describe the old growing-share lerp, so they need rewording to match.

A test should pin three things down. First, with a fixed start and target, the position after a given elapsed time is the same whether that time arrives in one large `deltaTime` or in many small ones. Second, a second click mid-slide yields a full `slideDuration` of motion ending on the new whole-page target. Third, clicking next and then prev mid-slide leaves only the prev button moving, so the page returns smoothly to its earlier offset with no early snap.

@@ -1,8 +1,10 @@
 /*
  * Drives the level-select next and prev buttons. A click changes currentPageNo on
  * LevelSelectionContentDisplayer, shifts its pageEndLoc by one pageIncr in the chosen direction
- * and starts a slide. UpdateCall then lerps PageParent toward that target for half a second and
- * snaps it there. Each frame, a button on the first or last of the three pages hides itself and
+ * and starts a slide. UpdateCall then eases PageParent from where it stood at the click to that
+ * target over half a second, the same at any frame rate, and snaps it there. Only the button
+ * clicked last drives the slide; a click on the other button takes the slide over from where the
+ * page stands. Each frame, a button on the first or last of the three pages hides itself and
  * disables its collider.
  */
 using UnityEngine;
@@ -18,9 +20,26 @@
 	
 	int pageNo = 0;
 	
-	float pageStartLoc = 0;
+	/// <summary>
+	/// Where fullPage stood when the current slide began. The slide runs from here to pageEndLoc.
+	/// </summary>
+	Vector3 pageStartLoc = Vector3.zero;
 	
+	/// <summary>
+	/// Seconds spent on the current slide.
+	/// </summary>
 	float moveFactor = 0;
+	
+	/// <summary>
+	/// How long a slide takes, in seconds.
+	/// </summary>
+	float slideDuration = .5f;
+	
+	/// <summary>
+	/// The next and prev buttons both move the same fullPage. Only the button that started the
+	/// latest slide may move it, so two slides never fight over the page.
+	/// </summary>
+	static PageNavigation activeMover = null;
 	
 	/// <summary>
 	/// Next is -1 because showing a later page moves every page left along x.
@@ -32,6 +51,8 @@
 	public  override void StartCall()
 	{
 		contentDisplayer = GameObject.Find("LevelSelectionContentDisplayer").GetComponent<LevelSelectionContentDisplayer>();
+		// A new scene starts with no slide running, whatever the last scene left behind.
+		activeMover = null;
 	}
  
  
@@ -99,8 +120,20 @@
 	
 	void InitiateMovePage(int direction)
 	{
+		// Another button still sliding the page hands the slide over, so only one of them moves it.
+		if(activeMover != null && activeMover != this)
+		{
+			activeMover.canMovePage = false;
+			activeMover.moveFactor = 0;
+		}
+		activeMover = this;
+		
 		canMovePage = true;
 		GameObject fullPage = contentDisplayer.fullPage;
+		// A new click restarts the slide from where the page stands now, so each slide takes the
+		// full duration whether or not the previous one had finished.
+		pageStartLoc = fullPage.transform.position;
+		moveFactor = 0;
 		// The target builds on the previous pageEndLoc rather than on the current position, so a
 		// click mid-slide still lands on a whole-page offset.
 		contentDisplayer.pageEndLoc = new Vector3(contentDisplayer.pageEndLoc.x+(contentDisplayer.pageIncr*direction),fullPage.transform.position.y,fullPage.transform.position.z)  ;
@@ -112,18 +145,24 @@
 		moveFactor += Time.deltaTime;
 		
 		GameObject fullPage = contentDisplayer.fullPage;
-		if(moveFactor <= .5f)
+		if(moveFactor < slideDuration)
 		{
-		// The factor grows each frame, so this moves the page a growing share of the remaining gap
-		// toward the target.
-		fullPage.transform.position = Vector3.Lerp(fullPage.transform.position,contentDisplayer.pageEndLoc,moveFactor);
+		// The page moves from its start toward its target by the share of the duration that has
+		// passed, eased out so it slows near the end. Its path does not depend on frame rate.
+		float t = moveFactor / slideDuration;
+		float eased = 1 - (1 - t) * (1 - t);
+		fullPage.transform.position = Vector3.Lerp(pageStartLoc,contentDisplayer.pageEndLoc,eased);
 		}
 		else{
-			// After 0.5 seconds the page snaps to its target, and the timer resets for the next
-			// click.
+			// After slideDuration seconds the page snaps to its target, the timer resets for the
+			// next click and this button gives up the slide.
 			fullPage.transform.position = contentDisplayer.pageEndLoc;
 			canMovePage = false;
 			moveFactor = 0;
+			if(activeMover == this)
+			{
+				activeMover = null;
+			}
 		}
 	}
 
